Every run of the example invents a fresh project id, fills it with sample data and prints it. There is no way to look at a project again later, for instance one printed by an earlier run, without adding yet another set of sample tasks. The example should accept an optional project id after the connection string. When one is given, it should only list that project's tasks and assignments. An id that does not parse should be reported as an error.

Main takes at most one argument today, the connection string, and falls back to the local default when it is missing. It then always creates three tasks, an assignment and two results under a project id from Guid.NewGuid(). It prints the project by walking store.ListTasksByProject(projectId) and ends with the best and last quiz results. The "Project …" line shows the id, but a reader has no way to give that id back. Looking at what the store holds for it means writing a separate program. Running the example again never helps, because every run writes a new project.

I want a second positional argument. The usage comment already puts the connection string first, so a project id after it fits that shape and costs no parsing library. When the argument is present, the example creates nothing and prints that project. When it is absent, the run is exactly as today. I read it with Guid.TryParse before the TaskStore is constructed, so a typo fails at once and never touches the database. It writes "Not a project id: " plus the argument to standard error and sets Environment.ExitCode to 1, so a script sees the failure.

The printing loop has to serve both paths, so it moves out of Main into printProject(store, projectId). That method prints the "Project" header and the same task and assignment lines as now. Copying the loop into the listing branch would invite the two copies to drift apart. I leave the best and last result lines in Main. They depend on the quiz task and the student created in that run, and a listed project has neither. Reusing ListTasksByProject for the listing is the natural choice because the example already calls it that way. I add no new store calls.

One gap shows up once ids can be typed in. A wrong but well-formed Guid lists nothing, and only the bare header would appear. That looks like a broken run. printProject keeps a flag and prints "  no tasks" when the loop yields nothing. The normal path always creates three tasks first, so its output is unchanged.

With no arguments, or with only a connection string, the output is what it is today. First the "Project <new id>" header, then read, essay and quiz with their completion types, the assignment under quiz, and the best and last result lines. With the arguments "Server=…" and "0f8fefd8-…" (a full id), the example creates nothing. It prints "Project 0f8fefd8-…" followed by whatever tasks the store holds for that id, or "  no tasks". With "abc" as the second argument, it prints "Not a project id: abc" to standard error and exits with code 1. Today any second argument is simply ignored.

A check of this behaviour would run the example once and capture the printed project id. It would then run the example with that id and confirm that the task and assignment lines match the first run, and that no new project appears. It would also confirm that a malformed id gives the error and the exit code 1. The usage comment at the top of the file has to mention the new argument, and the comment at the new branch says that it creates nothing.

@@ -1,4 +1,4 @@
-// An example of a caller of Pulse.Apps.Tasks: dotnet run --project example -- [connection string]
+// An example of a caller of Pulse.Apps.Tasks: dotnet run --project example -- [connection string] [project id]
 using System;
 using Pulse.Apps.Tasks.Data;
 
@@ -9,7 +9,21 @@
         static void Main(string[] args)
         {
             string connectionString = args.Length > 0 ? args[0] : "Server=127.0.0.1,1433;User ID=pulse;Password=pulse";
+            // A project id after the connection string, such as one printed by an earlier run,
+            // lists that project instead of creating a new one.
+            Guid existing = Guid.Empty;
+            if (args.Length > 1 && !Guid.TryParse(args[1], out existing))
+            {
+                Console.Error.WriteLine("Not a project id: " + args[1]);
+                Environment.ExitCode = 1;
+                return;
+            }
             var store = new TaskStore(DatabaseFactory.Create(connectionString));
+            if (args.Length > 1)
+            {
+                printProject(store, existing);
+                return;
+            }
             Guid projectId = Guid.NewGuid(), teacher = Guid.NewGuid(), student = Guid.NewGuid();
             // Every time below is an offset of 09:00 UTC today; the assignment falls due seven
             // days later.
@@ -34,17 +48,26 @@
             store.CreateResult(quiz, new TaskResult(Guid.NewGuid(), student, 70, TaskResultCode.Passed, now.AddHours(1), quiz.Id));
             store.CreateResult(quiz, new TaskResult(Guid.NewGuid(), student, 40, TaskResultCode.Failed, now.AddHours(2), quiz.Id));
 
+            printProject(store, projectId);
+            // Best prints the 70% pass, since a pass ranks above a fail; Last prints the 40% fail,
+            // recorded an hour later.
+            Console.WriteLine("Best result:  " + describe(store.GetBestResult(quiz, student)));
+            Console.WriteLine("Last result:  " + describe(store.GetLastResult(quiz, student)));
+        }
+
+        static void printProject(TaskStore store, Guid projectId)
+        {
             Console.WriteLine("Project " + projectId);
+            bool any = false;
             foreach (Task task in store.ListTasksByProject(projectId))
             {
+                any = true;
                 Console.WriteLine("  " + task.Name + " (" + task.CompletionType + ")");
                 foreach (TaskAssignment a in task.Assignments)
                     Console.WriteLine("    assigned to " + a.AssignedToAccount + ": " + a.Status + ", due " + a.DueUtc);
             }
-            // Best prints the 70% pass, since a pass ranks above a fail; Last prints the 40% fail,
-            // recorded an hour later.
-            Console.WriteLine("Best result:  " + describe(store.GetBestResult(quiz, student)));
-            Console.WriteLine("Last result:  " + describe(store.GetLastResult(quiz, student)));
+            if (!any)
+                Console.WriteLine("  no tasks");
         }
 
         static string describe(TaskResult result)
